The duel tests can pass while the fight is wrong. Stab damage is only checked with a 50 bonus and a 50 absorb together, so mixing up the two would still give the expected 15. The enemy's small health also hides the size of the second stab. The opening states are only checked with brave mode on, so states added in every duel would go unnoticed. Each modifier's own effect on stab damage should be pinned down, over more than one round, and so should the opening with brave mode off. The existing checks must all stay.

The duel tests are there to show that a modifier or a setting has its effect on the fight. For that, a test has to fail when the effect is missing or comes from the wrong source. Two of the present checks don't manage this, and for the same reason: each looks at one combined situation and has nothing to compare it with.

The first is stab damage. The winning duel adds a rage bonus of 50 to the player's attack and a guard of 50 to the enemy's absorb, then expects 30 - 15 health after one stab. The comment gives the sum as 20 x 1.5 x 0.5. Because both numbers are 50, the check can't tell them apart. If the fight read the guard value as the bonus and the rage value as the absorb, it would still compute 20 x 1.5 x 0.5 and the test would pass.

The second stab is looser still. The enemy has 30 health and loses 15 in round one, so anything of 15 or more finishes it. If the guard wore off after the first round, the second stab would deal 30 instead of 15 and the enemy would die just the same. The duel test is right to end in a win, but a duel that ends there can't also measure the second hit.

The opening check has the matching gap. It turns brave mode on, then expects T002_1 and T002_2 on the enemy and a strength of 60. Nothing runs the same opening with brave mode off. An opening that gave the enemy both states in every duel would satisfy all of these assertions, although the setting would then mean nothing.

For the damage I want four cases against the same idle enemy: no modifiers, the bonus alone, the absorb alone, and both. From the formula in the comment they give 20, 30, 10 and 15. The swapped reading now shows at once: a bonus of 50 with no absorb would give 10 where 30 is expected. The plain case also pins the base of 20, which so far appears only as a factor in a comment.

Each case fights two rounds and compares health after each stab. I give the enemy 100 health, since the largest pair of stabs takes 60 and leaves it alive. With both modifiers the health should read 85 and then 70. If the guard were lost after round one, the second reading would be 55, which the present test can't notice. Waiting for the round after each stab also means health is read once the exchange is over, just as the existing duel does.

I considered simply choosing unequal numbers in the winning duel. That would catch the swap, but the test would still cover one combination, and its health and stab count would have to be worked out again. Many unequal pairs also land on fractions, such as 22.5 for 50 and 25, and then the test would depend on a rounding rule that I would have to check first. Keeping 50 and 0 gives whole numbers everywhere and leaves the duel's own expectations as they are.

The new cases need the same player and enemy setup as the winning duel. The base of 20 probably depends on some of those player stats, so a different setup could quietly change the numbers. I therefore move the setup into IdleEnemyScene, which takes only the enemy's health. The winning duel asks for 30 and the damage cases ask for 100. The stamina, the zeroed action rates and the three game stats keep their values, and the win and lose results stay in the duel, because only that test uses them.

For the opening, running the existing test once with brave mode on and once with it off is the smallest honest change. The database holds all three states in both runs, so an empty list on the enemy means they were not added, rather than not available. With the setting off the enemy's strength should stay at 40, and with it on the 0.5 boost still gives 60. The order of T002_1 and T002_2 remains checked in the brave run.

The player's T001 assertion then applies to both runs. The comment beside it ties that state to flag Z00001 still being 0, and the test's name speaks of the first duel as a source separate from brave mode, so I expect T001 either way. That is an inference from the test's own wording. If the ordinary run disagrees, the rule in the opening code has to be looked at before the expectation is touched.

Brave mode is global, so the cleanup matters more now that two runs share the test. The finally block already switches it off whatever happens, and that is right for both values, so I leave it alone. Each run sets its own value before the opening plays, which also means neither depends on which of them goes first.

A few comments have to follow. The header calls the brave mode test the second one, which stops being true, and it should say what the damage cases cover. The note beside the strength of 40 mentions only the 60, so it needs the ordinary result too. The comment on the combined stab should point to the test that separates its two factors. Only test code changes, and every outcome checked today is still checked with the same values.

@@ -1,8 +1,9 @@
 /*
  * Plays whole duels through CombatScene to check the round flow end to end. The first test covers
  * game stats carried into the fight, stamina restored each round, stab damage under bonus and
- * absorb modifiers, and the win written to a story flag. The second checks which opening states
- * brave mode adds to each side. Result builds the flag entries that the level applies when the
+ * absorb modifiers, and the win written to a story flag. The second measures each modifier alone,
+ * both together and neither, over two stabs. The third compares the opening states with brave
+ * mode on and off. Result builds the flag entries that the level applies when the
  * duel ends, by setting their private fields.
  */
 using Mortal.Combat;
@@ -14,6 +15,24 @@
 {
     public class CombatRoundTests
     {
+        /// <summary>
+        /// A duel in which all the enemy's action rates are 0, so it stays idle and takes every
+        /// stab. The player's game stats are the same each time; only the enemy's health varies.
+        /// </summary>
+        static CombatScene IdleEnemyScene(int enemyHealth)
+        {
+            var scene = new CombatScene(player => player.DefaultStamina = 30, enemy =>
+            {
+                enemy.MaxHealth = enemy.DefaultHealth = enemyHealth;
+                enemy.MaxStamina = enemy.DefaultStamina = 30;
+                enemy.TalkRate = enemy.AttackRate = enemy.WeaponkRate = enemy.UltimateRate = enemy.BlockRate = 0;
+            });
+            scene.SetPlayerStat(GameStatType.全武學點數, 300);
+            scene.SetPlayerStat(GameStatType.命運, 7);
+            scene.SetPlayerStat(GameStatType.內力, 20);
+            return scene;
+        }
+
         /// <summary>
         /// One outcome entry: when the duel ends that way, the given flag is set to the given
         /// state.
@@ -29,19 +48,9 @@
         [Fact]
         public void TheDuelIsSetUpFoughtRoundByRoundAndWon()
         {
-            // All the enemy's action rates are 0, so it stays idle and takes every stab, and 30
-            // health means two stabs of 15 finish it.
-            var scene = new CombatScene(player => player.DefaultStamina = 30, enemy =>
-            {
-                enemy.MaxHealth = enemy.DefaultHealth = 30;
-                enemy.MaxStamina = enemy.DefaultStamina = 30;
-                enemy.TalkRate = enemy.AttackRate = enemy.WeaponkRate = enemy.UltimateRate = enemy.BlockRate = 0;
-            });
-            // These game stats should show up in the player's combat stat at the opening, as the
-            // tuple assertion below checks.
-            scene.SetPlayerStat(GameStatType.全武學點數, 300);
-            scene.SetPlayerStat(GameStatType.命運, 7);
-            scene.SetPlayerStat(GameStatType.內力, 20);
+            // 30 health means two stabs of 15 finish the enemy. The game stats set for the player
+            // should show up in its combat stat at the opening, as the tuple assertion below checks.
+            var scene = IdleEnemyScene(30);
             // A win sets C00000 to 1 and a loss sets it to 2, so any nonzero state means the duel
             // is over.
             Set(scene.Level, "_winResult", new[] { Result(scene.Flag("C00000"), 1) });
@@ -58,6 +67,7 @@
             enemy.DamageAbsorbAddition.AddModify("guard", 50);
 
             // the stab deals 20 x 1.5 (bonus) x 0.5 (absorb) = 15; the idle enemy takes it
+            // (EachDamageModifierCountsOnEveryStab checks the two factors apart)
             scene.Choose("_attackButton");
             Assert.True(scene.RunUntil(() => scene.Manager.CurrentRounds == 2 && scene.AwaitingChoice));
             Assert.Equal(30 - 15, enemy.CurrentHealth);
@@ -75,8 +85,31 @@
             Assert.Contains("決鬥結束，你贏了", ((UnityEngine.UI.Text)Get(CombatUIManager.Instance, "_logText")).text);
         }
 
-        [Fact]
-        public void BraveModeAndTheFirstDuelAddTheirStatesAtTheOpening()
+        [Theory]
+        [InlineData(0, 0, 20)]
+        [InlineData(50, 0, 30)]
+        [InlineData(0, 50, 10)]
+        [InlineData(50, 50, 15)]
+        public void EachDamageModifierCountsOnEveryStab(int bonus, int absorb, int damage)
+        {
+            // 100 health outlasts two stabs of 30, so the exact loss shows after each one.
+            var scene = IdleEnemyScene(100);
+            Assert.True(scene.RunUntil(() => scene.Manager.EnableHotKey && scene.AwaitingChoice));
+            scene.Player.Stat.AttackDamageAddition.AddModify("rage", bonus);
+            scene.Enemy.Stat.DamageAbsorbAddition.AddModify("guard", absorb);
+
+            for (var stab = 1; stab <= 2; stab++)
+            {
+                scene.Choose("_attackButton");
+                Assert.True(scene.RunUntil(() => scene.Manager.CurrentRounds == stab + 1 && scene.AwaitingChoice));
+                Assert.Equal(100 - damage * stab, scene.Enemy.Stat.CurrentHealth);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BraveModeAndTheFirstDuelAddTheirStatesAtTheOpening(bool braveMode)
         {
             var scene = new CombatScene();
             // Only these three states are in the effect database. T002_1 boosts the enemy's
@@ -88,19 +121,21 @@
                 CombatStateEffectTests.State("T002_2", CombatStateEffectType.常駐, -1),
             };
             Set(scene.Manager.EffectDatabase, "_items", database);
-            // 40 strength with T002_1's 0.5 boost gives the 60 asserted below.
+            // 40 strength with T002_1's 0.5 boost gives the 60 asserted below for brave mode;
+            // without the boost it stays 40.
             scene.Enemy.Stat.Data.Strength = 40;
             // Brave mode is a global setting, so the finally block turns it off again even when
             // the run fails, and later tests start without it.
-            SystemSettings.SetBraveMode(true);
+            SystemSettings.SetBraveMode(braveMode);
             try
             {
                 Assert.True(scene.RunUntil(() => scene.Manager.EnableHotKey && scene.AwaitingChoice));
             }
             finally { SystemSettings.SetBraveMode(false); }
             // With brave mode on, the enemy gets T002_1 and T002_2 at the opening, in that order.
-            Assert.Equal(new[] { "T002_1", "T002_2" }, scene.Enemy.GetEffectKeyList());
-            Assert.Equal(60, scene.Enemy.Stat.Strength.FinalValue);
+            // With it off, the enemy gets neither, though the database still holds both.
+            Assert.Equal(braveMode ? new[] { "T002_1", "T002_2" } : new string[0], scene.Enemy.GetEffectKeyList());
+            Assert.Equal(braveMode ? 60 : 40, scene.Enemy.Stat.Strength.FinalValue);
             Assert.Equal(new[] { "T001" }, scene.Player.GetEffectKeyList());   // flag Z00001 is still 0
         }
     }
